Showing a map object as a single line means reading its name and its description and joining them by hand, with stray separators whenever one is missing. Offer a ready-made one-line caption with a choosable separator, comma and space by default, and nothing dangling.

Name is a plain forwarder: its getter invokes getName through the member table and turns the returned local reference into a managed string. The description has its own property, and nothing here puts the two together. Any screen that wants one line of text has to do the joining itself, and the obvious concatenation goes wrong as soon as one part is absent. With the name "Cafe" and an empty description, joining on a comma and a space gives "Cafe, " with a dangling separator.

I want the joining rule to live on the peer, as GetCaption with an optional separator. For "Cafe" and "Open late" it returns "Cafe, Open late", or "Cafe - Open late" when the caller passes " - ". For "Cafe" with an empty description it returns just "Cafe", and for an empty name with "Open late" it returns "Open late". When both are missing the result is an empty string, so a label can take it directly. A Java getter that returns null probably arrives here as a null string, so null and empty count as the same kind of missing.

It could take the shape of the neighbouring members, with a Register attribute and a handler, but those exist to bind a real Java method and there is none for a caption. A purely managed method is the honest form. It reads the two properties instead of invoking JNI itself, so a managed subclass that overrides Name sees its own value in the caption. Each property is read into a local once, because a read normally crosses into Java and builds a new string.

The Name getter stays as it is, so a caller that compares Name with "Cafe" gets the same answer. The opening comment describes members that cross between managed code and Java, so it should mention the one that has no Java counterpart. Tests should pin down both parts present, each part missing alone, both missing, and a custom separator that shows up only between two present parts.

@@ -4,7 +4,8 @@
  * "name.signature" string. It then wraps the returned local reference as a managed string, list,
  * dictionary or peer. Calls also run the other way, when Java invokes a getter on an instance of a
  * managed subclass. A cached delegate, built on first use, hands that call to an n_ method, which
- * finds the managed object and returns its property value as a new local reference.
+ * finds the managed object and returns its property value as a new local reference. GetCaption is
+ * the exception: it is managed only and combines two of the properties without a Java counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,23 @@
             );
         }
 
+        /// <summary>
+        /// One-line label made of Name and DescriptionText with separator between them. A null or
+        /// empty part is left out along with the separator; the result is empty if both are missing.
+        /// </summary>
+        public string GetCaption(string separator = ", ")
+        {
+            // Each property read normally goes through JNI and makes a new string, so read once.
+            string name = Name;
+            string description = DescriptionText;
+
+            if (string.IsNullOrEmpty(name))
+                return description ?? string.Empty;
+            if (string.IsNullOrEmpty(description))
+                return name;
+            return name + separator + description;
+        }
+
 
         /// <summary>
         /// Static Java getter called with no instance; its empty handler argument means there is no
